The side-bar checks in the database window tests each spell out the same long chain to turn a side bar's list into text, which makes them hard to read and easy to get wrong. A shared helper for this would help, and the other test files could use it too. There is also a gap in what is checked. Going from one database to another is tested only one way. Nothing shows that returning to the first database brings back its title and side bars, or that a refresh afterwards lists the current database's objects rather than the earlier ones.

Today the tests compare side-bar contents by writing the conversion in full each time: `listBox.Items.Cast<object>().Select(item => item.ToString())`. It appears for the Tables bar and the DatabaseList bar in the side-bar test, and for Tables in the database-switch test. The Views check in that same test goes a different way and runs `Assert.Empty` directly on `listBox.Items`. Each of these first calls `SideBar(database, name)` or uses a variable taken from it. The chain says nothing about intent, and a test that wants to compare a bar's entries has to copy it again.

I want one public static helper beside `SideBar` and `Grid` that returns a bar's entries as a `List<string>` in list order. I'll call it `Items(database, name)`. It is built on `SideBar`, so it inherits the `Single` match by Name. A misspelt or duplicated bar name still fails loudly instead of giving an empty list. Returning a list rather than a lazy sequence means each call takes a snapshot. That matters when the same bar is read before and after a database switch: a deferred query would re-read the live `ListBox.Items` whenever xUnit enumerated it.

The existing assertions keep their expected values and their strength. `Assert.Equal(new[] { "CUSTOMERS", "ORDERS" }, Items(database, "Tables"))` compares the same sequence as before. `Assert.Empty(Items(database, "Views"))` is still an emptiness check on the same entries. The later `tables.listBox.Items.Count` check after the two refreshes stays as it is, because it reads the live list through the `tables` variable, which the refresh test already holds.

I also considered a variant that takes a `guNaListBox` instead of the window and a name. Every call site starts from the window and a bar name, though, and the grid tests already work in terms of `DatabaseTests.SideBar(database, "Tables")`. A window-and-name signature matches `Grid` and `Rows` and reads naturally there. Callers that hold a bar object can keep using `listBox` directly, so nothing existing changes.

The second part is coverage. The present switch test picks SALES and checks the title, the Tables bar (REGIONS, TARGETS) and an empty Views bar. It never goes back. A window that refills its bars correctly the first time could still cache the first result, keep the old database in the title, or leave the refresh button bound to whichever database was picked last. The refresh button is the part I trust least. The side-bar test shows it opens and closes its own connection, so it probably builds that connection from the window's current database. If it took the connection string captured when the bar was built, a refresh after a switch would show the wrong tables.

So the new test opens the Netezza window and records `database.Text` as it opened. It picks SALES and checks REGIONS and TARGETS through `Items`. Then it presses the Tables bar's `refreshToolStripBt` through `Ui.Find<ToolStrip>(..., "toolStrip1")` and `Ui.Click`, exactly as the side-bar test does, and checks that the list is still REGIONS and TARGETS. Next it picks GUNA and checks three things: the title equals the recorded one, Tables is back to CUSTOMERS and ORDERS, and a second refresh keeps it there.

For Views after the return I use `Assert.Contains("CUSTOMER_ORDERS", ...)` rather than an exact list. The only fact I can rest on is that the view exists in the first database. I do not know whether it is the only one. For the title I compare against the value the window opened with instead of writing out a literal. The opening database is probably GUNA, given that its tables live in the guna schema, but comparing to the recorded title holds even if the display form of that part differs.

The DatabaseList bar should still read GUNA, HR, SALES after both picks. Picking an entry refills the other bars, but it must not refill or reorder the list being picked from. Last, picking CUSTOMERS after the return must fill the Columns grid with CUSTOMER_ID, NAME, CITY, JOINED. That shows the output grids also follow the current database, not only the side bars. The `Column` helper waits for at least one row, and a fresh window has no Columns rows until a table is picked, so the wait ends on the new result.

Some example values make this concrete. Under the present lines, for a window whose refresh kept the SALES connection, the suite still passes, because nothing refreshes after a switch back. Under the new test, that same fault would leave Tables reading REGIONS, TARGETS after the second refresh. The comparison with CUSTOMERS, ORDERS would then fail. For a correct window, the lists read REGIONS, TARGETS twice, then CUSTOMERS, ORDERS twice, and the title returns to its opening text.

Nothing other callers rely on changes. `Open`, `SideBar`, `Grid`, `Rows` and `Editor` keep their signatures and results, so the existing calls from the grid and editor tests compile and behave as before. The new helper only adds a name. The existing tests check the same expected values with the same strictness. No check is removed or loosened.

@@ -35,6 +35,13 @@
 			return Ui.Field<DockPanel>(database, "dockPanel").Contents.OfType<guNaListBox>().Single(bar => bar.Name == name);
 		}
 
+		public static List<string> Items(DatabaseController database, string name)
+		{
+			// The side bar's entries as the text it shows, in list order. The list is a snapshot,
+			// so a later refill of the bar does not change what an earlier call returned.
+			return SideBar(database, name).listBox.Items.Cast<object>().Select(item => item.ToString()).ToList();
+		}
+
 		public static guNaDataGrid Grid(DatabaseController database, string name)
 		{
 			return Ui.Field<List<guNaDataGrid>>(database, "dataGrids").Single(grid => grid.Name == name);
@@ -80,7 +87,7 @@
 				Assert.Equal(new[] { "DatabaseList", "Tables", "Views" },
 					Ui.Field<DockPanel>(database, "dockPanel").Contents.OfType<guNaListBox>().Select(bar => bar.Name));
 				guNaListBox tables = SideBar(database, "Tables");
-				Assert.Equal(new[] { "CUSTOMERS", "ORDERS" }, tables.listBox.Items.Cast<object>().Select(item => item.ToString()));
+				Assert.Equal(new[] { "CUSTOMERS", "ORDERS" }, Items(database, "Tables"));
 				Assert.Equal(DockState.DockLeftAutoHide, tables.DockState);
 
 				ToolStrip strip = Ui.Find<ToolStrip>(tables, "toolStrip1");
@@ -94,7 +101,7 @@
 				Ui.Click(strip, "countToolStripBt");
 				// The count is shown in a message box, here 2 for the two tables.
 				Ui.WaitFor(() => Ui.Messages.Contains("2"));
-				Assert.Equal(new[] { "GUNA", "HR", "SALES" }, SideBar(database, "DatabaseList").listBox.Items.Cast<object>().Select(item => item.ToString()));
+				Assert.Equal(new[] { "GUNA", "HR", "SALES" }, Items(database, "DatabaseList"));
 			});
 		}
 
@@ -138,8 +145,37 @@
 				// The title reads user@database -- vendor, so picking SALES changes only its
 				// middle part.
 				Assert.Equal("guna@SALES -- Netezza", database.Text);
-				Assert.Equal(new[] { "REGIONS", "TARGETS" }, SideBar(database, "Tables").listBox.Items.Cast<object>().Select(item => item.ToString()));
-				Assert.Empty(SideBar(database, "Views").listBox.Items);
+				Assert.Equal(new[] { "REGIONS", "TARGETS" }, Items(database, "Tables"));
+				Assert.Empty(Items(database, "Views"));
+			});
+		}
+
+		[Fact]
+		public void PickingTheFirstDatabaseAgainRestoresItsObjects()
+		{
+			Ui.Run(() =>
+			{
+				DatabaseController database = Open("Netezza");
+				string title = database.Text;
+				SideBar(database, "DatabaseList").listBox.SelectedItem = "SALES";
+				Assert.Equal(new[] { "REGIONS", "TARGETS" }, Items(database, "Tables"));
+				// A refresh after the switch lists the tables of the database now picked.
+				Ui.Click(Ui.Find<ToolStrip>(SideBar(database, "Tables"), "toolStrip1"), "refreshToolStripBt");
+				Assert.Equal(new[] { "REGIONS", "TARGETS" }, Items(database, "Tables"));
+
+				SideBar(database, "DatabaseList").listBox.SelectedItem = "GUNA";
+				// Going back gives the title the window opened with and the objects it first listed.
+				Assert.Equal(title, database.Text);
+				Assert.Equal(new[] { "CUSTOMERS", "ORDERS" }, Items(database, "Tables"));
+				Assert.Contains("CUSTOMER_ORDERS", Items(database, "Views"));
+				Ui.Click(Ui.Find<ToolStrip>(SideBar(database, "Tables"), "toolStrip1"), "refreshToolStripBt");
+				Assert.Equal(new[] { "CUSTOMERS", "ORDERS" }, Items(database, "Tables"));
+				// The list being picked from is not refilled by a pick and keeps all three entries.
+				Assert.Equal(new[] { "GUNA", "HR", "SALES" }, Items(database, "DatabaseList"));
+
+				// A table picked after the return fills the output grids from that database again.
+				SideBar(database, "Tables").listBox.SelectedItem = "CUSTOMERS";
+				Assert.Equal(new[] { "CUSTOMER_ID", "NAME", "CITY", "JOINED" }, Column(Rows(database, "Columns"), 1));
 			});
 		}
 
